The main menu always slides in the Facebook, Twitter and Rate us buttons together with everything else, and nothing can switch them off. A build or a player without those services still gets three buttons that lead nowhere. The menu should take an option, alongside the existing lite switch, that turns those three share buttons off and on. While they are off they must stay hidden and must not take touches. Turning the option on or off while the menu is open should take effect at once. By default all three buttons are still shown, as now.

Today `PanelMainMenu.Start` collects the GUIAnimation of every menu element into one `animations` list. The first three entries are `facebook`, `tweeter` and `rateUs`. `showGUI` walks that list and calls `showGUI(show)` on each entry. The only exception is the `BuyFull` entry, which is skipped when `LITE` is false. `turnColliders` walks the same list and sets every collider to the same state. So the three share buttons always appear and always react to touches. The only way to get rid of them is to remove them from the scene, and that breaks `Start` because it dereferences all three fields.

I want an option that works like `SET_LITE`: a public setter that `MenuGUIController` can call right after it fetches the panel. It defaults to "on", so existing callers see no difference. The lite handling and the `BuyFull` rule stay exactly as they are. The new check sits in front of them in the loop and only ever skips the three social entries.

To recognise those entries I keep a second list, `socialAnimations`, filled in `Start` with the same three components. `animations.AddRange` then takes them, so the order of `animations` does not change. I considered a name comparison like the one used for "BuyFull". Comparing component references does not depend on how a scene or the example level builder names the objects, and the list is also needed to act on just those three buttons later. A small `isSocial` helper does a `Contains` on that list.

The setter cannot just store a flag. `SET_LITE` works that way because it is only read at the next `showGUI`. If the share buttons are turned off while the menu is on screen, they have to slide out right away. If they are turned back on, they should slide in, but only when the menu is actually shown. So I remember the last value passed to `showGUI` in a `shown` field. The setter then brings each social animation to `SOCIAL && shown`. Like `showGameCenter`, it only calls `showGUI` when the animation's `Show` differs from the wanted state, so a button is never animated twice in the same direction.

Colliders need the same care. When `turnColliders(true)` runs, hidden share buttons would get their colliders back and could swallow taps. The button animations are probably only moved off-screen rather than deactivated. I therefore track the last `turnColliders` value in `collidersOn`, defaulting to true as Unity colliders are enabled by default. A collider of a social button is enabled only when `on` is true and the option is on. The setter applies `SOCIAL && collidersOn` to the three colliders, so toggling the option while colliders are on or off gives the right result without another `turnColliders` call.

There is one ordering edge. `MenuGUIController` calls `SET_LITE` immediately after `GetComponent`, probably before the panel's `Start` has run. A `SET_SOCIAL` made at the same point would find `socialAnimations` still null. The setter therefore stores the flag and returns early in that case. The first `showGUI` reads the flag anyway, and `shown` is still false then, so there is nothing to animate yet.

In the loop, when the option is off, the social entries are skipped for both `showGUI(true)` and `showGUI(false)`. That is correct: they were already hidden by the setter, or never shown, so hiding them again is unnecessary. When the option is on, the behaviour is exactly today's, since the new condition is false for every entry.

Example: with the defaults `SOCIAL` is true. `showGUI(true)` then shows all sixteen animations, or fifteen without lite skipping `BuyFull`, just as now. Take a lite-off build that calls `SET_SOCIAL(false)` before the first frame and then `showGUI(true)`. Today that call would show fifteen entries. Now it shows twelve: Facebook, Twitter and Rate us stay where they start, and a later `turnColliders(true)` leaves their colliders disabled. Now suppose the menu is open and `SET_SOCIAL(true)` is called. `shown` is true and each of the three has `Show` false, so each gets `showGUI(true)`, and their colliders follow `collidersOn`.

Game Center is handled separately through `showGameCenter` and is not part of this option. `BuyFull` likewise keeps its lite rule untouched; I do not alter that check in any way.

A test should pin down a few things. First, the default path is unchanged. Second, with the option off, `showGUI(true)` leaves the three `Show` values false while the others become true. Third, toggling the option while shown animates only the three share buttons. Fourth, `turnColliders(true)` with the option off leaves their colliders disabled. Finally, calling the setter before `Start` does not throw.

@@ -4,6 +4,9 @@
 public class PanelMainMenu : MonoBehaviour , PanelGUIInterface {
 	
 	private bool LITE;
+	private bool SOCIAL = true;
+	private bool shown;
+	private bool collidersOn = true;
 	
 	
 	public GameObject facebook;
@@ -30,14 +33,17 @@
 	public GameObject GameCenter;
 	
 	List<GUIAnimation> animations;
+	List<GUIAnimation> socialAnimations;
 	private GUIAnimation gameCenter;
 
 	void Start(){
 		animations = new List<GUIAnimation>();
 		
-		animations.Add (facebook.GetComponent<GUIAnimation>());
-		animations.Add (tweeter.GetComponent<GUIAnimation>());
-		animations.Add (rateUs.GetComponent<GUIAnimation>());
+		socialAnimations = new List<GUIAnimation>();
+		socialAnimations.Add (facebook.GetComponent<GUIAnimation>());
+		socialAnimations.Add (tweeter.GetComponent<GUIAnimation>());
+		socialAnimations.Add (rateUs.GetComponent<GUIAnimation>());
+		animations.AddRange (socialAnimations);
 		
 		animations.Add (tutorial.GetComponent<GUIAnimation>());
 		animations.Add (settings.GetComponent<GUIAnimation>());
@@ -62,7 +68,12 @@
 	}
 	
 	public void showGUI (bool show){
+		shown = show;
 		for (int i = 0; i < animations.Count; i ++){
+			// disabled share buttons were already hidden by SET_SOCIAL
+			if (!SOCIAL && isSocial (animations[i])){
+				continue;
+			}
 			if (!LITE){
 				if (animations[i].name == "BuyFull"){
 					continue;
@@ -85,6 +96,25 @@
 		LITE = lite;
 	}
 	
+	public void SET_SOCIAL (bool social){
+		SOCIAL = social;
+		if (socialAnimations == null){
+			return;
+		}
+		bool wanted = SOCIAL && shown;
+		for (int i = 0; i < socialAnimations.Count; i ++){
+			if (socialAnimations[i].Show != wanted){
+				socialAnimations[i].showGUI (wanted);
+			}
+			if (socialAnimations[i].gameObject.collider != null)
+				socialAnimations[i].gameObject.collider.enabled = SOCIAL && collidersOn;
+		}
+	}
+	
+	private bool isSocial (GUIAnimation animation){
+		return socialAnimations != null && socialAnimations.Contains (animation);
+	}
+	
 	public void showGameCenter (bool show){
 		if (gameCenter.Show != show){
 			gameCenter.showGUI (show);
@@ -95,9 +125,14 @@
 		NGUITools.SetActiveChildren (this.gameObject, on);
 	}
 	public void turnColliders (bool on){
+		collidersOn = on;
 		for (int i = 0; i < animations.Count; i ++){
-			if (animations[i].gameObject.collider != null)
-				animations[i].gameObject.collider.enabled = on;
+			if (animations[i].gameObject.collider != null){
+				if (!SOCIAL && isSocial (animations[i]))
+					animations[i].gameObject.collider.enabled = false;
+				else
+					animations[i].gameObject.collider.enabled = on;
+			}
 		}
 	}
 
